When an anonymous user is turned into a DlpUser, the anonymous name is passed on exactly as it arrives. If it is missing, or consists only of spaces or invisible characters, the DLP side gets an anonymous person with no usable name. Line breaks, tabs and stray spacing also go through and make a name hard to read or match. Anonymous users should always carry a readable single-line name, with a fixed Russian label saying the user is anonymous when nothing legible was given. This should hold for both kinds of user info. Ids, user type and registered users stay as they are.

Both overloads of GetDlpUser treat an anonymous user the same way: they return a new DlpUser whose Name is userInfo.AnonymousName, whose Login and Email are null, and whose UserId is the anonymous id. The name is assigned straight across, with nothing between the incoming value and the DlpUser. Whatever the info object holds, including null, is what the DLP side receives.

That matters more here than it would for an ordinary display field. With Login and Email null by design, the name is the only human-readable thing an anonymous DlpUser carries, and the id next to it is of little help to someone reading an event. The name is probably free text chosen by the guest when joining, so blank values and pasted line breaks are realistic. I infer that from the property name and have not confirmed where the value is filled in.

Two inputs show the gap. An AnonymousName of three spaces gives a DlpUser whose Name is three spaces today; after the change it gives "Анонимный пользователь". An AnonymousName made of two spaces, "Guest", a space, a line feed, a space and "12" is passed on today with all of that spacing and the line break; after the change it becomes "Guest 12". A name that is already clean, such as "Guest 12", comes out identical, because single ordinary spaces between words are written back as single ordinary spaces.

I put the clean-up in one private static method, ToReadableName, and have both overloads call it. Writing the rule out in each overload would follow how they are laid out now, but this rule has several cases and two copies would drift apart. Merging the overloads entirely is the other thing the code suggests. It would touch the registered path too, which has nothing wrong with it for this purpose, so I leave their structure alone.

A plain Trim plus string.IsNullOrWhiteSpace is the obvious shorter solution, and it falls short twice. Trim leaves a line break in the middle of a name untouched, and a name consisting only of a zero-width space is not whitespace to .NET, so it would pass as a real name while showing nothing. I therefore walk the characters once. Any run of whitespace or control characters becomes one pending separator, which is written only when another character follows. Leading and trailing runs disappear without a separate trimming step.

Invisible format characters need more care than spaces. Removing them all would be wrong, since the zero-width joiner holds some emoji together and affects how some scripts are drawn. I keep them in the name and only refuse to count them as evidence that the name is legible. If nothing but format characters remains, the label is used. The check works per char, so the surrogate halves of an emoji count as visible and an emoji-only name survives. The cost is that a format character outside the basic plane would count as visible too, which I accept as too rare to justify walking runes.

For the label I choose fixed text instead of building one from the id. UserId already carries the anonymous id in its own field, so repeating it inside Name would only duplicate data and tempt someone to parse it back out. The text is in Russian. UserType remains DlpUserType.Anonymous, so nothing has to compare against the label to recognise an anonymous user.

The visible effect for callers is limited to Name on anonymous users: it is no longer null or blank, and its spacing may differ from the raw value. A non-breaking space, for instance, turns into an ordinary one. Anything that compares this Name with the raw AnonymousName would notice, and that should be checked, though matching on the id is the sounder route. The service is registered as a singleton behind IDlpUsersService; the new method is static and keeps its working state in locals, so concurrent calls do not affect each other. The method signatures stay the same, so the registration needs nothing.

Tests should run the same cases through both overloads, since the point is that they agree. I would cover null, spaces only, a lone zero-width space, a name with a line feed inside, a name with outer spacing, a joined emoji, and a clean name that must come back unchanged. Each case should also assert that UserId equals the anonymous id and that Login and Email are still null, so that tidying the name cannot quietly disturb the rest of the object.

@@ -2,9 +2,12 @@
  * Turns a connected user's info into a DlpUser. Anonymous users are built from their anonymous
  * name and id with no lookup, while registered users are fetched through IUsersService and
  * converted with ToDlpUser. Both overloads follow the same steps, one for WebSocket user info and
- * one for UserInfo.
+ * one for UserInfo. The anonymous name is tidied into one readable line on the way, and a fixed
+ * label stands in for it when there is nothing legible in it.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TelnoVik.Talk.Dlp.Common.Extensions;
@@ -26,12 +29,13 @@
         public async Task<DlpUser?> GetDlpUser(WsUserInfo userInfo)
         {
             // Anonymous users have no login or email, so those stay null and UserId takes the
-            // anonymous id.
+            // anonymous id. That leaves the name as the only readable attribute, so it must never
+            // be null or blank.
             if (userInfo.IsAnonymous)
             {
                 return new()
                 {
-                    Name = userInfo.AnonymousName,
+                    Name = ToReadableName(userInfo.AnonymousName),
                     Login = null,
                     Email = null,
                     UserId = userInfo.AnonymousId,
@@ -60,7 +64,7 @@
             {
                 return new()
                 {
-                    Name = userInfo.AnonymousName,
+                    Name = ToReadableName(userInfo.AnonymousName),
                     Login = null,
                     Email = null,
                     UserId = userInfo.AnonymousId,
@@ -77,6 +81,47 @@
         }
 
 
+        /// <summary>
+        /// Puts an anonymous name on one line with single spaces between words. Returns
+        /// <see cref="UnnamedAnonymousLabel"/> when the name has no visible characters.
+        /// </summary>
+        private static string ToReadableName(string? anonymousName)
+        {
+            if (anonymousName == null)
+                return UnnamedAnonymousLabel;
+
+            var result = new StringBuilder(anonymousName.Length);
+            var separatorPending = false;
+            var hasVisibleCharacter = false;
+
+            foreach (var character in anonymousName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Nothing is written yet at the start of the name, so leading runs are dropped.
+                    separatorPending = result.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    result.Append(' ');
+                    separatorPending = false;
+                }
+
+                result.Append(character);
+
+                // Format characters (zero-width joiners and the like) are kept, since emoji rely on
+                // them, but they do not make a name legible on their own.
+                if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                    hasVisibleCharacter = true;
+            }
+
+            return hasVisibleCharacter ? result.ToString() : UnnamedAnonymousLabel;
+        }
+
+        private const string UnnamedAnonymousLabel = "Анонимный пользователь";
+
         private readonly IUsersService usersService_;
 
         private readonly ILogger<DlpUsersService> logger_;
